A timed move or turn of Target never really ends. Once duracion has passed, the object keeps being forced back to its end pose on every physics step for as long as it exists, so nothing else can move it afterwards. Nothing can be chained to the moment the motion arrives either, such as a door that lights a lamp, plays a clank or shows a line once it is open. A zero duracion also yields a bad pose on the first step. The motion should finish cleanly and then optionally run its own follow-up effects.

Lanzar starts a motion by storing posIni and rotIni from Target, recording startTime and setting activo to true. FixedUpdate then, while activo is true, computes (Time.time - startTime) / duracion and feeds it to Vector3.Lerp and Quaternion.Slerp. Both clamp their fraction, so Target ends at posicion and at Quaternion.Euler(rotacion). Nothing ever sets activo back to false except the next call to Lanzar, which clears it at its top. So after the motion has arrived, the script goes on writing the same localPosition and localRotation into Target on every physics step. Any other script, animation or physics that tries to move that object afterwards is overwritten straight away.

There is also no hook at the end of the motion. Everything this component can do, such as toggling objects, playing a clip through "SONIDO", writing to Texto.text and playing an animation, happens at the moment Lanzar runs. A designer who wants a chest lid to swing open and only then reveal its contents, or a lever to finish turning before a sound plays, has no way to express that. The only way would be a second component with hand-tuned timing, and that cannot follow duracion.

The duracion of zero case is a real defect in the current lines. When the launch comes from the auto-fire path in FixedUpdate, startTime equals Time.time in the same step. The very next lines then divide 0 by 0. That gives NaN, and Clamp01 lets NaN through because NaN is neither below 0 nor above 1. So Target gets a NaN position for one step. On the following step the fraction is positive over zero, which is infinity, and clamps to 1. A designer who wants an instant snap and sets duracion to 0 gets one broken frame first.

So the feature is an end-of-motion stage. I compute the fraction once per step into a local t. When duracion is zero or negative, t is simply 1. Otherwise it is the elapsed fraction passed through Mathf.Clamp01, so the value is bounded even before Lerp and Slerp see it, and the comparison against 1 that follows is exact. Both the move and the turn use that same t. After both are applied, a step with t at or above 1 calls a new virtual method that ends the motion.

That method first sets activo to false, so it runs exactly once per launch and the script stops touching Target. Then it runs a small second set of effects. These are one object to switch on, one to switch off, a clip played through "SONIDO" the same way Lanzar plays sonido, one line of text in Spanish or English chosen by the same "Ingles" key, and an animation on a chosen object with an optional clip name. Each effect is off by default. The objects are null, the clip is null and the strings are empty, so a component set up today behaves the same apart from the motion being released at the end.

I put the new fields next to their counterparts rather than in one block. The end objects go after Desactivar3, the end texts after textIngles3, the end clip after sonido, and the end animation after animacion. That matches how the inspector groups related settings in this class, and the designer finds the end version right beside the start version.

I thought about reusing the existing effects instead, for example an option that delays all of Lanzar's actions until the motion ends. That would mix two moments into one switch, and it clashes with Colider, quitarScript and Destruir, which act on the object immediately. Destroy(this) in particular would remove the script before FixedUpdate could ever finish the motion. Separate end fields keep the launch behaviour exactly as it is and make the end stage purely additive.

I also thought about using counter, which FixedUpdate already accumulates, as the clock. But counter is never reset by Lanzar, so it would be wrong for a second launch. startTime is reset every launch, which is why the fraction keeps using it.

For the text, Lanzar supports three lines gated by the texto flag. For the end I keep it to one line per language, and the only condition is that the chosen string is not empty. When the text is written I zero Texto.counter first, as Lanzar and Usar already do whenever they replace the text. If the chosen language's string is empty, Texto is left alone, so an English-only end message does not wipe the Spanish display.

Here is an example. Take duracion 2, posIni (0,0,0) and posicion (0,3,0). At one second after launch, both the present and new code put Target at (0,1.5,0). At two and a half seconds the present code again writes (0,3,0) and keeps doing so forever, with activo still true. The new code computes t as 1, writes (0,3,0) once, calls the end method, and from then on leaves Target alone. With duracion 0 and a launch from the auto-fire path, the present code writes a NaN position on the first step. The new code writes posicion on that step and finishes at once.

Re-launching mid-motion still works. Lanzar clears activo and sets it again with fresh posIni, rotIni and startTime, so the end stage fires when the new motion ends. Calling Lanzar after a motion has finished starts a fresh one from wherever Target now is, as before. If only rotar is set, the end method still fires, because the finish check sits outside both the mover and rotar branches. Because the new method is public and virtual like the others, a subclass can override it to add its own end behaviour.

The header comment has to describe the new stage, because it currently says only that FixedUpdate drives the move and turn. The comment about Lerp clamping becomes inaccurate in spirit, since the fraction is now clamped before Lerp sees it and the motion is then released. I rewrite it to say that.

A test should pin down a few things. After duracion has passed, activo must be off and Target must stay where another write puts it. ActivarFin must become active exactly once. With duracion 0 the position must never be NaN. The existing use that just adds the component to an object called "Cesta" still compiles and keeps its defaults.

The rest of Lanzar, Usar and the comprobar latch are untouched. Texts, tags and the order of the launch effects stay as they are.

@@ -3,7 +3,10 @@
  * objects, plays a clip through "SONIDO", writes up to three lines to Texto.text in English or
  * Spanish depending on the "Ingles" key, starts a timed move and/or turn of Target, can remove its
  * own collider, script or object, and plays an animation. FixedUpdate fires Lanzar by itself once
- * the object has no children, and it also drives the move and turn.
+ * the object has no children, and it also drives the move and turn. When the move and turn reach
+ * duracion (at once if duracion is not positive), Target is left at its end pose, the script stops
+ * driving it, and Terminar runs an optional second set of effects: an object switched on and one
+ * switched off, a clip through "SONIDO", one line of text per language and an animation.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     public GameObject Desactivar1;
     public GameObject Desactivar2;
     public GameObject Desactivar3;
+    // Switched when the move and/or turn of Target ends.
+    public GameObject ActivarFin;
+    public GameObject DesactivarFin;
     public bool texto;
     public string textEsp1 = "";
 	public string textEsp2 = "";
@@ -30,13 +36,21 @@
     public string textIngles1 = "";
 	public string textIngles2 = "";
 	public string textIngles3 = "";
+	// One line written to Texto.text when the move and/or turn ends; empty means no text.
+	public string textEspFin = "";
+	public string textInglesFin = "";
     public bool Recoger;
     public GameObject Objeto;
     public bool sonar;
     public AudioClip sonido;
+    // Played through "SONIDO" when the move and/or turn ends.
+    public AudioClip sonidoFin;
     GameObject son;
     public GameObject Animar;
     public string animacion = "";
+    // Played when the move and/or turn ends; an empty animacionFin plays the default clip.
+    public GameObject AnimarFin;
+    public string animacionFin = "";
 	
     public GameObject Target; 
     public float duracion;
@@ -133,6 +147,32 @@
             else Texto.text = "Creo que eso no funcionará...";
         }
     }
+    /// <summary>
+    /// Runs once when the timed move and/or turn of Target reaches its end. It stops FixedUpdate
+    /// from driving Target and fires the end effects that are set.
+    /// </summary>
+    public virtual void Terminar () {
+        activo = false;
+        if (ActivarFin != null) ActivarFin.SetActive (true);
+        if (DesactivarFin != null) DesactivarFin.SetActive (false);
+        if (sonidoFin != null) 
+		{
+            son = GameObject.Find ("SONIDO");
+            son.GetComponent<AudioSource>().PlayOneShot(sonidoFin);
+        }
+        string textoFin = textEspFin;
+        if (PlayerPrefs.HasKey ("Ingles")) textoFin = textInglesFin;
+        if (textoFin != "") 
+		{
+            Texto.counter = 0;
+            Texto.text = textoFin;
+        }
+        if (AnimarFin != null) 
+		{
+            if (animacionFin != "") AnimarFin.GetComponent<Animation>().Play (animacionFin);
+            else AnimarFin.GetComponent<Animation>().Play();
+        }
+    }
     public virtual void FixedUpdate () {
         // comprobar is a one-time latch: once every child is gone, Lanzar runs once. An object
         // with no children launches on its first FixedUpdate unless comprobar is already ticked.
@@ -144,13 +184,20 @@
         if (activo == true)  
 		{
             counter += Time.deltaTime;
-            // Lerp clamps its fraction like Slerp does, so Target stops at posicion once duracion
-            // has passed.
-            if (mover == true) Target.transform.localPosition = Vector3.Lerp (posIni, posicion, (Time.time - startTime) / duracion);
+            // The fraction is clamped here, and a duracion that is not positive jumps straight to
+            // the end, so Target lands exactly at posicion and rotacion on the last step and is
+            // then released by Terminar.
+            float t = 1f;
+            if (duracion > 0) t = Mathf.Clamp01 ((Time.time - startTime) / duracion);
+            if (mover == true) Target.transform.localPosition = Vector3.Lerp (posIni, posicion, t);
             if (rotar == true)  
 			{
                 rot = Quaternion.Euler (rotacion);
-                Target.transform.localRotation =  Quaternion.Slerp (rotIni, rot, (Time.time - startTime) / duracion);
+                Target.transform.localRotation =  Quaternion.Slerp (rotIni, rot, t);
+            }
+            if (t >= 1f)  
+			{
+                Terminar ();
                 
             }
         }
